Six of the wrapper's no-argument calls into the Java activity repeat the same two steps by hand: log "Call <name>", then invoke a method with an empty argument array. The three banner calls also copy the same ads-disabled early return. Every new no-argument call means copying that block again, and the banner rule is written three times, so it can drift. I want one shared path for these calls and for the banner gate. Logged texts, which calls are skipped when ads are off, and the public methods must stay exactly as they are.

Six public methods take no arguments: launchSparkAndroid, createBanner, showBanner, hideBanner, vibrate and stopVibration. Each has the same core. It calls ZaltevikUtil.showLog with "Call " followed by the method's own name, then AndroidJNI.CallVoidMethod on mSparkHomeActivityInstance with a cached method ID and a new empty jvalue array. The only real difference between them is the method ID and the name in the log text.

The three banner methods repeat more than that. Each starts with the same four-line guard: if isAdEnabled is false, return before logging or calling Java. createBanner has a comment saying showBanner and hideBanner skip the same way. That comment exists only because the rule is copied, and the copies are kept in sync by hand. A fourth banner-style call, or a change to how the gate works, would need the same edit in several places, and missing one would leave a banner call that runs while ads are off.

I will add two private helpers next to getInstance. The first, callActivityMethod, takes the name used in the log and the method ID. It logs "Call " + name and makes the empty-argument CallVoidMethod on the activity instance. The second, callAdMethod, applies the isAdEnabled check and then delegates to the first. The gate is then written once, and the createBanner comment moves onto the helper's summary, where it describes all three banner calls at once. launchSparkAndroid, vibrate and stopVibration each become a single call to callActivityMethod. createBanner, showBanner and hideBanner each become a single call to callAdMethod.

I am leaving startInAppDialog, trackEvent and activateAd alone. They build argument arrays and two of them manage local string references. Folding them into a general helper that takes a jvalue array would save little and mix the string cleanup into the shared path. I also considered one helper with a bool for the ad gate. Two small helpers read more plainly at the call sites, and the name callAdMethod already says the call is gated.

Behaviour has to stay identical because callers depend on it. Elsewhere in the program, ZaltevikWrapperCallbackManager sets isAdEnabled to false and calls hideBanner and showBanner. The wrapper tests also call every public method with the flag on, and then turn it off. The log texts are built by concatenation, so passing the literal method name gives the same strings as before. For example, "Call " + "hideBanner" is "Call hideBanner". Each name I pass must match the old log text exactly: "launchSparkAndroid", "createBanner", "showBanner", "hideBanner", "vibrate" and "stopVibration". The method IDs must stay paired with the same public methods, including the differently cased mStopVibrationId.

Two examples. With isAdEnabled false, showBanner today returns at the guard, so nothing is logged and Java is not called. Under the new code, showBanner calls callAdMethod, which hits the same guard and returns, with the same result. With isAdEnabled true, hideBanner today logs "Call hideBanner" and invokes mHideBannerID with no arguments. Under the new code, callAdMethod passes the check, and callActivityMethod logs "Call hideBanner" and invokes mHideBannerID with an empty jvalue array, in the same order.

The public surface does not change. No signatures, static fields or the singleton accessor are touched, and the helpers are private. The class doc on isAdEnabled says the banner methods check it before calling Java, which is still true through the shared helper. The only comment my change would make misleading is the one in createBanner, and it moves to the helper. Nothing that reads the activity instance or the method IDs in the constructor changes.

A test should pin down two things. For each of the three banner methods, with isAdEnabled false, no log line is written and no Java call is made; with it true, the call goes through. For all six no-argument methods, the logged text is exactly "Call " followed by the public method's name, so a mistyped name passed to a helper is caught. The existing wrapper tests, which call each method in turn and then turn ads off, should keep passing unchanged.

@@ -77,6 +77,28 @@
         return instance;
     }
 
+    /// <summary>
+    /// Logs the call and invokes a no-argument void method on the Java activity.
+    /// </summary>
+    private void callActivityMethod(string _name, System.IntPtr _methodID)
+    {
+        ZaltevikUtil.showLog("Call " + _name);
+        AndroidJNI.CallVoidMethod(mSparkHomeActivityInstance, _methodID, new jvalue[] { });
+    }
+
+    /// <summary>
+    /// Banner calls go through here: with ads off, nothing is logged and Java is not called.
+    /// </summary>
+    private void callAdMethod(string _name, System.IntPtr _methodID)
+    {
+        if (!isAdEnabled)
+        {
+            return;
+        }
+
+        callActivityMethod(_name, _methodID);
+    }
+
     #region Spark Service IAP
 
     public void startInAppDialog(string _itemID)
@@ -96,8 +118,7 @@
     /// </summary>
     public void launchSparkAndroid()
     {
-        ZaltevikUtil.showLog("Call launchSparkAndroid");
-        AndroidJNI.CallVoidMethod(mSparkHomeActivityInstance, mLaunchSparkAndroidID, new jvalue[] { });
+        callActivityMethod("launchSparkAndroid", mLaunchSparkAndroidID);
     }
 
     /// <summary>
@@ -105,14 +126,7 @@
     /// </summary>
     public void createBanner()
     {
-        // With ads off, no banner is made; showBanner and hideBanner skip the same way.
-        if (!isAdEnabled)
-        {
-            return;
-        }
-
-        ZaltevikUtil.showLog("Call createBanner");
-        AndroidJNI.CallVoidMethod(mSparkHomeActivityInstance, mCreateBannerID, new jvalue[] { });
+        callAdMethod("createBanner", mCreateBannerID);
     }
 
     #region Spark Service Analytics
@@ -148,13 +162,7 @@
     /// </summary>
     public void showBanner()
     {
-        if (!isAdEnabled)
-        {
-            return;
-        }
-
-        ZaltevikUtil.showLog("Call showBanner");
-        AndroidJNI.CallVoidMethod(mSparkHomeActivityInstance, mShowBannerID, new jvalue[] { });
+        callAdMethod("showBanner", mShowBannerID);
     }
 
     /// <summary>
@@ -162,13 +170,7 @@
     /// </summary>
     public void hideBanner()
     {
-        if (!isAdEnabled)
-        {
-            return;
-        }
-
-        ZaltevikUtil.showLog("Call hideBanner");
-        AndroidJNI.CallVoidMethod(mSparkHomeActivityInstance, mHideBannerID, new jvalue[] { });
+        callAdMethod("hideBanner", mHideBannerID);
     }
 
     /// <summary>
@@ -191,8 +193,7 @@
     /// </summary>
     public void vibrate()
     {
-        ZaltevikUtil.showLog("Call vibrate");
-        AndroidJNI.CallVoidMethod(mSparkHomeActivityInstance, mVibrateID, new jvalue[] { });
+        callActivityMethod("vibrate", mVibrateID);
     }
 
     /// <summary>
@@ -200,7 +201,6 @@
     /// </summary>
     public void stopVibration()
     {
-        ZaltevikUtil.showLog("Call stopVibration");
-        AndroidJNI.CallVoidMethod(mSparkHomeActivityInstance, mStopVibrationId, new jvalue[] { });
+        callActivityMethod("stopVibration", mStopVibrationId);
     }
 }
